Connection shortcut icons look poor wherever Windows shows them small, such as list views or a taskbar at ordinary scaling. The generated icon holds only 32, 48 and 256 px images, so anything smaller is shrunk from a tile whose inset frame, glyph and label were meant for more room. Please make the icon carry proper images for 16, 20 and 24 px, drawn so the connection type can still be recognised at a glance. A missing label at those sizes is fine. The 32, 48 and 256 px images must look as they do today.

The set of images in the shortcut icon is fixed by IconSizes, which today reads 32, 48 and 256. Nothing smaller is ever produced. When Windows wants a small icon, at 16 px for a compact list or at 20 or 24 px under moderate display scaling, it has to scale one of those three down. The result is a reduced copy of a picture that was composed for a larger tile.

The obvious first idea is to put 16, 20 and 24 into the array and stop there. Every image goes through RenderConnectionIcon, which takes the size as a parameter, so that would run. It would not give a good picture, though, because the layout treats every tile alike: fill, inset frame, glyph, then label. Shrinking that composition in the renderer is little better than letting Windows shrink it.

The frame shows this in numbers. The inset is 8% of the size and the stroke is 3.5% with a floor of 1.5 px. At 48 px that gives an inset of 3.84 and a width of 1.68, which looks fine. At 16 px the inset becomes 1.28 and the floor applies, so the stroke runs from roughly 0.5 to 2 px in from each edge. It lies across pixel boundaries, blurs, and leaves about 12 px clear for everything else.

The label is worse off. It is set at 24% of the tile, which is 3.84 px at 16 and 5.76 px at 24. No letter is readable at that height, and a smudge near the bottom costs the glyph the space it needs most. Leaving the label out on small tiles loses nothing a user could have read.

So I want a second, compact layout, chosen by one comparison: a tile of 24 px or less is compact, anything larger is drawn as it is now. 24 is the right bound because it takes in exactly the three new sizes, while the smallest existing size, 32, stays on the other side of it. The bound gets its own named constant, so that someone adding a size later can see which layout it will receive.

In the compact layout the border moves to the edge of the tile. With a width of 1 and an inset of half that width, the stroke covers the outermost pixel exactly, and 14 of the 16 pixels remain inside it. The fill keeps its corner ratio, so a 16 px tile has a radius of 3.52, and the border follows it at 3.02, which is the same curve moved in by the half-pixel inset. The accent border colour stays, so the tile still relates visually to its larger versions.

For the glyph I considered giving the existing drawing method a larger scale and a different centre. I prefer a separate method, because what a small picture needs is fewer strokes, and scale cannot provide that. Fitting both levels of detail into one switch would put a condition inside most cases. Two methods that switch on the same icon ids are easier to adjust independently, at the price that a new icon id may want a case in both. An id without one gets the default shape, a screen with a divider, so forgetting is harmless.

The compact glyphs are laid out on a 16 by 16 grid and the canvas is scaled by size over 16, which gives factors of 1, 1.25 and 1.5. Outlines are one unit wide and mostly centred on half units, so at 16 px they land on whole pixels. At 20 and 24 px some edges fall between pixels and are antialiased, which is acceptable. The vertical and horizontal lines of the globe sit at 8 and are soft even at 16 px, since an even grid has no middle column. I accept that to keep the globe symmetrical.

Solid shapes read better than outlines at this scale, so the server becomes three filled bars and the cloud a filled silhouette. The television and the desktop share a screen outline and therefore need to differ below it: one has a detached foot, the other a post joined to a wide base. The terminal is reduced to a prompt and a cursor without a window around them. All of these stay between 3 and 13 on the grid, clear of the border.

Take a connection with the icon id server and the display name web01. At present its icon holds three images, and a 16 px view is a reduction of one of them, frame and letter included. With the new layout the file holds six, and the 16 px one is a tile with a one-pixel border and bars at rows 3 to 5, 7 to 9 and 11 to 13, with no letter. At 48 px the compact flag is false, so inset 3.84, stroke width 1.68, frame radius 0.82 of the corner radius, glyph and label all come out of the same expressions as before.

The larger file shifts the image data. The directory takes 16 bytes per image after a 6-byte header, so the first PNG moves from offset 54 to offset 102. The offset is computed from the number of images, so only the comment that states the figure for three images has to be corrected. The container format itself is unchanged.

Another comment needs care. FormatIconLocation says that the suffix selects the first image in the file, and with 16 px now coming first, that would suggest shortcuts are stuck with the tiniest picture. The index refers to an icon, and Windows chooses among the images belonging to it. The returned string stays as it is, and the shortcut service keeps assigning it to the link's IconLocation. I only reword the explanation.

For a caller the path and the signature are the same, and the visible differences are extra images and a somewhat bigger file. An icon already on disk gains the small sizes only when it is generated again, and Explorer probably goes on showing a cached picture for a while after that. Anything that reads the icon by taking its first entry would now get 16 px instead of 32. I think nothing does, but that is worth checking.

A test should read the directory of a generated file and expect six entries in the order 16, 20, 24, 32, 48 and 256, the last stored as 0, with the first offset at 102. Decoding the 16 px image for two different display names should give identical pixels, which proves the label is gone there, while the 48 px images should differ when the initials do. Comparing the 16 px tiles of the television and the desktop pins down that they remain distinguishable. The 32, 48 and 256 px images can be compared with ones rendered by the present code on the same machine, since the font may vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-size Windows .ico for a connection shortcut and caches it under
  * data/shortcut-icons. Each entry in IconSizes is drawn with SkiaSharp as a rounded tile in the
- * connection's accent colors, with a glyph picked by icon id and a short label. The bitmaps are
+ * connection's accent colors, with a glyph picked by icon id and a short label. The smallest
+ * sizes drop the label and draw a simpler glyph across the tile instead. The bitmaps are
  * then encoded as PNG and packed into one icon file. Any error in rendering or writing falls back
  * to a bundled viewer icon or the executable. FormatIconLocation turns the chosen path into the
  * "path,index" form that a shortcut's IconLocation takes.
@@ -19,7 +20,19 @@
     /// Sizes must stay at most 256, because the ICO directory stores each dimension in one byte,
     /// where 0 means 256.
     /// </summary>
-    private static readonly int[] IconSizes = [32, 48, 256];
+    private static readonly int[] IconSizes = [16, 20, 24, 32, 48, 256];
+
+    /// <summary>
+    /// Tiles up to this size use the compact layout. The label is set at 24% of the tile, which is
+    /// under 6 px here and cannot be read, so its space goes to the glyph.
+    /// </summary>
+    private const int CompactMaxSize = 24;
+
+    /// <summary>
+    /// Compact glyphs are laid out on a grid of this many units per side, one unit per pixel in
+    /// the smallest tile.
+    /// </summary>
+    private const float CompactGridSize = 16f;
 
     public static string CreateOrUpdateIconFile(
         string appDirectory,
@@ -71,9 +84,9 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(iconPath);
         var fullPath = System.IO.Path.GetFullPath(iconPath);
-        // The ",0" suffix selects the first image in the file. When the file does not exist, the
-        // running executable is offered instead, and the missing path is returned only if that is
-        // unavailable too.
+        // The ",0" suffix selects the first icon in the file, and Windows picks the size it needs
+        // from the images of that icon. When the file does not exist, the running executable is
+        // offered instead, and the missing path is returned only if that is unavailable too.
         if (fullPath.EndsWith(".ico", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(fullPath))
             return fullPath + ",0";
 
@@ -107,15 +120,16 @@
         var accent = ParseSkColor(ConnectionIconMapper.IconAccentBackground(iconId, colorId));
         var accentBorder = ParseSkColor(ConnectionIconMapper.IconAccentBorderBrush(iconId, colorId));
         var foreground = ParseSkColor(ConnectionIconMapper.IconAccentForeground(iconId, colorId));
-        var label = GetIconLabel(iconId, displayName);
+        var compact = size <= CompactMaxSize;
 
         var bitmap = new SKBitmap(size, size, SKColorType.Rgba8888, SKAlphaType.Premul);
         using var canvas = new SKCanvas(bitmap);
         canvas.Clear(SKColors.Transparent);
 
         var rect = new SKRect(0, 0, size, size);
-        // Geometry scales with size. At 48 px the corner radius is 10.56, the border inset 3.84
-        // and the border width max(1.5, 1.68) = 1.68. At 32 px the 1.5 floor applies.
+        // Above the compact sizes all geometry scales with size. At 48 px the corner radius is
+        // 10.56, the border inset 3.84 and the border width max(1.5, 1.68) = 1.68. At 32 px the
+        // 1.5 floor applies. A compact tile shares only the corner ratio, 3.52 at 16 px.
         var radius = size * 0.22f;
 
         using (var fill = new SKPaint
@@ -128,21 +142,32 @@
             canvas.DrawRoundRect(rect, radius, radius, fill);
         }
 
-        var inset = size * 0.08f;
+        // A compact tile has no room for an inset frame. Its border covers just the outermost
+        // pixel, which leaves 14 of 16 px for the glyph.
+        var borderWidth = compact ? 1f : Math.Max(1.5f, size * 0.035f);
+        var inset = compact ? borderWidth / 2f : size * 0.08f;
+        var borderRadius = compact ? radius - inset : radius * 0.82f;
         var borderRect = new SKRect(inset, inset, size - inset, size - inset);
         using (var stroke = new SKPaint
         {
             Color = accentBorder,
             IsAntialias = true,
             Style = SKPaintStyle.Stroke,
-            StrokeWidth = Math.Max(1.5f, size * 0.035f),
+            StrokeWidth = borderWidth,
         })
         {
-            canvas.DrawRoundRect(borderRect, radius * 0.82f, radius * 0.82f, stroke);
-        }
-
-        DrawConnectionGlyph(canvas, iconId, foreground, size);
-        DrawCenterLabel(canvas, label, foreground, size);
+            canvas.DrawRoundRect(borderRect, borderRadius, borderRadius, stroke);
+        }
+
+        if (compact)
+        {
+            DrawCompactGlyph(canvas, iconId, foreground, size);
+        }
+        else
+        {
+            DrawConnectionGlyph(canvas, iconId, foreground, size);
+            DrawCenterLabel(canvas, GetIconLabel(iconId, displayName), foreground, size);
+        }
 
         return bitmap;
     }
@@ -210,6 +235,79 @@
                 canvas.DrawLine(center - 12f * scale, top + 1f * scale, center + 12f * scale, top + 1f * scale, paint);
                 break;
         }
+    }
+
+    private static void DrawCompactGlyph(SKCanvas canvas, string iconId, SKColor foreground, int size)
+    {
+        using var stroke = new SKPaint
+        {
+            Color = foreground,
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 1f,
+            StrokeCap = SKStrokeCap.Round,
+            StrokeJoin = SKStrokeJoin.Round,
+        };
+        using var fill = new SKPaint
+        {
+            Color = foreground,
+            IsAntialias = true,
+            Style = SKPaintStyle.Fill,
+        };
+
+        // Glyphs span 3 to 13 on the grid, clear of the border. Outlines are centered on half
+        // units, so that at 16 px a one-unit stroke covers whole pixels.
+        canvas.Save();
+        canvas.Scale(size / CompactGridSize);
+
+        switch (iconId)
+        {
+            case "server":
+                for (var i = 0; i < 3; i++)
+                    canvas.DrawRect(3f, 3f + i * 4f, 10f, 2f, fill);
+                break;
+
+            // Three puffs on a flat base, filled so that they merge into one silhouette.
+            case "cloud":
+                canvas.DrawCircle(5.5f, 9.5f, 2.5f, fill);
+                canvas.DrawCircle(8.5f, 7.5f, 3.5f, fill);
+                canvas.DrawCircle(11f, 10f, 2f, fill);
+                canvas.DrawRect(5.5f, 9.5f, 5.5f, 2.5f, fill);
+                break;
+
+            // The detached foot tells a TV from the desktop, whose post joins screen and base.
+            case "tv":
+                canvas.DrawRoundRect(3.5f, 3.5f, 9f, 6f, 1f, 1f, stroke);
+                canvas.DrawLine(5.5f, 12.5f, 10.5f, 12.5f, stroke);
+                break;
+
+            case "desktop":
+                canvas.DrawRoundRect(3.5f, 3.5f, 9f, 6f, 1f, 1f, stroke);
+                canvas.DrawRect(7f, 10f, 2f, 2f, fill);
+                canvas.DrawLine(4.5f, 12.5f, 11.5f, 12.5f, stroke);
+                break;
+
+            // A prompt and a cursor, without a window around them.
+            case "terminal":
+                canvas.DrawLine(4.5f, 4.5f, 8f, 8f, stroke);
+                canvas.DrawLine(8f, 8f, 4.5f, 11.5f, stroke);
+                canvas.DrawLine(9f, 11.5f, 12.5f, 11.5f, stroke);
+                break;
+
+            case "globe":
+                canvas.DrawCircle(8f, 8f, 4.5f, stroke);
+                canvas.DrawLine(8f, 3.5f, 8f, 12.5f, stroke);
+                canvas.DrawLine(3.5f, 8f, 12.5f, 8f, stroke);
+                break;
+
+            // Every other id gets a screen with a horizontal divider, as in the larger tiles.
+            default:
+                canvas.DrawRoundRect(3.5f, 4.5f, 9f, 7f, 1f, 1f, stroke);
+                canvas.DrawLine(3.5f, 8.5f, 12.5f, 8.5f, stroke);
+                break;
+        }
+
+        canvas.Restore();
     }
 
     private static void DrawCenterLabel(SKCanvas canvas, string label, SKColor foreground, int size)
@@ -306,8 +404,8 @@
         writer.Write((ushort)1);
         writer.Write((ushort)pngBlobs.Count);
 
-        // Image data starts after the 6-byte header and one 16-byte entry per image. With three
-        // images the first PNG lands at offset 54, and each later one at the previous offset plus
+        // Image data starts after the 6-byte header and one 16-byte entry per image. With six
+        // images the first PNG lands at offset 102, and each later one at the previous offset plus
         // its length.
         var offset = 6 + 16 * pngBlobs.Count;
         for (var i = 0; i < bitmaps.Count; i++)
